When the server refuses to change a rule's enabled state, or the call to it fails, the rule object keeps the new state anyway. The rule lists then show a rule as enabled (or disabled) although the server still has it the other way. Nobody is told that anything went wrong, apart from a log line when an exception is thrown. A rule the server did not take should go back to the state it had before the request. The rule lists should also be told which rules were not saved, just as they are told which rules were saved.

The worker in processRequests takes one queued request at a time. For each rule of the group whose ID is in request.RuleIDs, it first sets rule.Enabled to request.Enable and then calls _wsw.UpdateRule(rule). If the call returns something other than null, the rule goes into the saved list. A CyvitixException is caught and logged. Once the group is done, EventModifiedRulesSaved fires with the saved rules, if there are any.

The weakness is the order of these steps. The local state changes before the server has answered, and nothing undoes that change when the answer is bad. There are two bad outcomes. UpdateRule can return null, and that is silently skipped. It can also throw a CyvitixException, and that is only logged. In both cases the rule object keeps request.Enable. Anything that reads rule.Enabled afterwards shows a state the server does not have. The subscriber of EventModifiedRulesSaved only hears about the rules that worked, so it has no way to notice the others.

Here is a concrete case. A group holds rule A (ID 1) and rule B (ID 2), both disabled, and the request is enable = true with RuleIDs {1, 2}. The server takes A, and UpdateRule returns null for B. Today both A.Enabled and B.Enabled end up true, and the event fires with [A]. B now reads as enabled locally but is disabled on the server, and the state stays wrong until something reloads the rules. With the new behaviour, A ends up true and B is set back to false. EventModifiedRulesSaved still fires with [A], and a second event fires with [B].

The fix has two parts. Each rule remembers its Enabled value before it is changed, and gets that value back when the save does not succeed. The manager also reports those rules through a second static event, EventModifiedRulesNotSaved, with the same GenericEventHandler<List<UIRule>> shape as the existing one. A listener can then handle both the same way: refresh its view, or warn the user. The existing event keeps its name, its signature and its payload. The DataManager subscription to EventModifiedRulesSaved therefore keeps compiling and keeps getting exactly the rules the server took.

I move the per-rule work into a small private method, saveRule, which returns whether the server took the new state. It records the previous value, sets the new one, and makes the call. It returns true on a non-null result. For both failure paths, the null result and the caught exception, it falls through to one place that restores the previous value and returns false. This keeps the restore in one spot instead of repeating it in an else branch and in the catch block. The catch stays exactly as it is, with the same exception type and the same log message, so the log output does not change.

I considered a different approach: set rule.Enabled only after UpdateRule succeeds. That does not work here. UpdateRule is handed the rule object, so it probably serializes the rule's current fields. The new state has to be on the object when the call is made. Set first, then restore on failure, is the order that works with this call.

I also considered retrying failed rules instead of reverting them. A retry would hide a refusal from the server. It could also loop on a rule the server will never accept, and this worker is the only thread serving the queue. Reverting and reporting leaves the decision to the UI, which is where a user can act on it.

There are some edge cases. If the rule already had the requested state, previous equals request.Enable and the restore is a no-op. The rule is still reported as not saved, which is accurate, because the server did not confirm it. Another edge case is a second request for the same group queued while the first is running. The comment on EnableRuleGroup says a later call replaces a queued group's state, so the later request is picked up on a following loop pass. That pass sets the rule again on its own, so a restore from the earlier pass does not get in its way. Exceptions other than CyvitixException were not caught before and are still not caught. That behaviour is unchanged.

Inside one request, the saved event still fires first and under the same condition, saved.Count > 0. The new event fires after it, only when at least one rule failed. A group where everything succeeds therefore produces exactly the same events as today. A group where everything fails produces only the new event. Both events are raised on the worker thread, as the existing one already is, so subscribers have to marshal to the UI thread the same way. EventsHelper.Fire is probably safe to call on an event with no subscribers, which is how the new event starts out.

The rule's Enabled setter is now called a second time on failure. It is already called once per rule by the worker today, so no new kind of call is introduced. UIRule.Enabled is probably a plain property, but if its setter raises change notifications, a failed rule now causes two: one to the new state and one back. That is the correct visible story.

The class summary currently says the manager tells the rule lists which rules were saved, which no longer covers everything. I extend it to say that it reports both outcomes and that rules the server did not take get their previous state back. The new event gets its own summary stating that the rules in its list have already been restored. A listener then knows it can read rule.Enabled straight away.

A test should pin down these cases. Use a group with two matching rules and one rule whose ID is not in RuleIDs, and a wrapper that returns non-null for the first, null for the second, and throws a CyvitixException in a second run. Check that the first rule holds the new state and arrives in EventModifiedRulesSaved. Check that the failing rule holds its old state and arrives in EventModifiedRulesNotSaved. Check that the non-matching rule is untouched and appears in neither list. Check that the second event does not fire when every rule succeeds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Saves the enabled state of rule groups on the server, one queued request at a time on a
-    /// worker thread, and tells the rule lists which rules were saved.
+    /// worker thread, and tells the rule lists which rules were saved and which were not. A rule
+    /// whose new state the server did not take gets back the state it had before the request.
     /// </summary>
     public class EnableRulesManager
     {
@@ -21,6 +22,12 @@
         /// Raised with the rules whose new state the server took.
         /// </summary>
         public static event GenericEventHandler<List<UIRule>> EventModifiedRulesSaved;
+
+        /// <summary>
+        /// Raised with the rules whose new state the server did not take. These rules have
+        /// already been given back the state they had before the request.
+        /// </summary>
+        public static event GenericEventHandler<List<UIRule>> EventModifiedRulesNotSaved;
 
         private EnableRulesManager()
         {
@@ -75,23 +82,20 @@
                 }
 
                 List<UIRule> saved = new List<UIRule>();
+                List<UIRule> notSaved = new List<UIRule>();
                 foreach (UIRule rule in request.RuleGroup.Rules)
                 {
                     if (!request.RuleIDs.Contains(rule.ID))
                     {
                         continue;
                     }
-                    rule.Enabled = request.Enable;
-                    try
+                    if (saveRule(rule, request.Enable))
                     {
-                        if (_wsw.UpdateRule(rule) != null)
-                        {
-                            saved.Add(rule);
-                        }
+                        saved.Add(rule);
                     }
-                    catch (CyvitixException ex)
+                    else
                     {
-                        _log.WriteError("EnableRulesManager: rule {0}: {1}", rule.Name, ex.Message);
+                        notSaved.Add(rule);
                     }
                 }
 
@@ -99,7 +103,35 @@
                 {
                     EventsHelper.Fire(EventModifiedRulesSaved, saved);
                 }
+                if (notSaved.Count > 0)
+                {
+                    EventsHelper.Fire(EventModifiedRulesNotSaved, notSaved);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the rule to the requested state and saves it on the server. If the server does
+        /// not take it, the rule gets back the state it had before.
+        /// </summary>
+        /// <returns>true if the server took the new state</returns>
+        private bool saveRule(UIRule rule, bool enable)
+        {
+            bool previous = rule.Enabled;
+            rule.Enabled = enable;
+            try
+            {
+                if (_wsw.UpdateRule(rule) != null)
+                {
+                    return true;
+                }
+            }
+            catch (CyvitixException ex)
+            {
+                _log.WriteError("EnableRulesManager: rule {0}: {1}", rule.Name, ex.Message);
+            }
+            rule.Enabled = previous;
+            return false;
         }
     }
 }
